On front-end pages that check sign-in through `start_index_qiantai_1`, a parent account with no stored name gets an empty name in the header. The other header checks (`start_index_qiantai`, `start_index_qiantai_2`, `start_index_qiantai_3`) show the child's grade and class followed by "的家长" in that case. The parent header should read the same on every front-end page.

The fallback lookup is currently written out three times and is missing from the fourth method. Its wording and query should live in one place so the pages cannot drift apart again. No other role, and no sign-in decision, should change.

Four static methods fill the front-end header from the sign-in cookies once `Cyvinia.GetUser.Signed` accepts the request. In the parent branch, where `Usertype` is "4", three of them decide the text of `Label5` in two steps. If the decoded `UserName` cookie is not empty, that name is shown. Otherwise they query the student linked to the parent's `UserId` through the class-change, class and grade tables. If a row comes back, the label becomes the concatenated grade and class, a space, the student's name and "的家长". If no row comes back, the label keeps whatever the markup gave it.

`start_index_qiantai_1` does none of this. Its "4" branch sets `typeName.Text` to "家长" and then assigns the decoded `UserName` to `Label5` unconditionally. `Init` and `Init_qiantai` write `ParName` into that cookie through `UrlEncode`, so a parent row with an empty name yields an empty cookie value. On any page that uses `start_index_qiantai_1`, that parent sees the role text with a blank name next to it. The same user on a page using one of the other three methods sees something like "G7C3 Li的家长".

Nothing in the method explains why it should differ. The role texts and the other four branches are otherwise identical to the siblings', so I read the missing fallback as an omission.

Take a parent whose `ParName` is empty and whose child Li sits in grade "G7", class "C3". Today `start_index_qiantai_1` evaluates `HttpUtility.UrlDecode("")`, which gives "", and `Label5` reads empty. With the fix, the empty name sends it into the lookup and the label reads "G7C3 Li的家长", matching `start_index_qiantai`. A parent named "Wang" gets "Wang" from all four methods before and after, because the non-empty branch assigns exactly the decoded cookie as it does now.

The narrow fix would be a fourth copy of the twelve-line block in `start_index_qiantai_1`. I prefer not to do that. The three copies that exist already differ only in comments, and the query is long enough that a later edit to one copy could easily miss the others. That kind of drift is how the fourth method came to lack the fallback.

So I move the whole decision into one private static method of the class. It takes the `SqlServer`, the `Page` and the `Label`, and sets `Label5.Text` itself. I keep the signature to those three because each header method already holds the `Page` and the `Label` under those names, and three of them also hold `main`. Letting the helper set the label, instead of returning a string, keeps the "no row leaves the markup text" behaviour without a special return value.

The four "4" branches then shrink to their `typeName` assignment plus one call. The explanatory comments that sat on the first copy move with the query into the helper, so they stay next to the code they describe.

I pass the existing `main` instead of having the helper build its own `SqlServer`. `start_index_qiantai`, `start_index_qiantai_2` and `start_index_qiantai_3` already hold a `main` built from "connStr[N25175_School]" and use it only for this lookup. Passing it means their local stays in use and nothing else in those methods changes. `start_index_qiantai_1` has no such local today, so it gets one at the top, built with the same connection string key. I expect constructing it to be about as cheap as in the sibling methods, which do the same on every call; that is probably true but worth a glance at `SqlServer`.

The helper keeps the exact query text, including the quote doubling on the `UserId` cookie, the `top 1 ParStuId` subquery and the `GraName+ClaName as ck` column. It also keeps the exact label format: `ck`, one space, `StuName`, then "的家长". For the three methods that already had the fallback, every input therefore produces the same label, the same query and the same number of queries as now. Their return values and panel handling sit outside the parent branch and are untouched.

The only visible difference lands in `start_index_qiantai_1`, and only for a signed-in parent with an empty decoded name. That case now issues one query. It shows "grade+class child的家长" when the join finds a row. When the join finds nothing it leaves the markup text of `Label5` in place, where today the label is overwritten with an empty string. That second point matches what the other three methods already do. The task states the goal as making all headers agree, so I accept it.

Two edge cases deserve a check. If the `UserName` cookie is missing altogether, `Request.Cookies["UserName"]` is null. Reading `Value` on it then throws a `NullReferenceException` before `UrlDecode` runs. That is the same outcome as today in all four methods, since `start_index_qiantai_1` also read the cookie's `Value` directly. A whitespace-only name decodes to something other than "" and is shown as is. I leave that alone, because all four methods treat it that way today and changing it is not part of this task.

I also keep the helper's comparison as `!= ""` rather than `string.IsNullOrEmpty`. It would also change the three existing methods, which this task does not ask for.

Nothing outside the class can reach the helper because it is private. I keep it in the `N25_School` partial class next to the other page helpers, after `Init_qiantai` and before `GetHtmlImageUrlList`. No public signature changes, so pages calling `start_index_qiantai_1(typeid)` and the `new N25_School()` construction elsewhere in the program compile and behave as before apart from the parent label. No new `using` is needed: `Page`, `Label`, `DataTable`, `HttpUtility` and `SqlServer` are all already in scope in this file.

A test should pin down three cases. First, the parent with an empty name and a linked child in a known grade and class: all four header methods must produce the identical "G7C3 Li的家长" text. Second, a parent with a name: all four must show exactly the decoded name and issue no query. Third, a parent whose `UserId` matches no joined row: `Label5` must keep its markup text in all four. A check on `start_index_qiantai_1` for the other roles should confirm "学生", "班主任", "任课教师" and "管理员" still pair with the decoded `UserName`, and that the typeid comparison at the end of its chain still behaves as before.

@@ -367,26 +367,9 @@
                 else if (thisPage.Request.Cookies["Usertype"].Value == "4")
                 {
                     typeName.Text = "家长";
-                    // The decoded parent name decides the label. An empty UserName falls back to a
-                    // lookup of the child.
-                    if (HttpUtility.UrlDecode(thisPage.Request.Cookies["UserName"].Value) != "")
-                    {
-                        Label5.Text = HttpUtility.UrlDecode(thisPage.Request.Cookies["UserName"].Value);
-                    }
-                    else
-                    {
-                        // Takes the first student linked to this parent (top 1 ParStuId) and joins
-                        // through class change, class and grade rows. ck concatenates GraName and
-                        // ClaName with no separator between them.
-                        DataTable dt_user1 = main.DataTable("select *,GraName+ClaName as ck from  N25_Student_Basic inner join N25_Student_Change on ChaStuId=StuId inner join N25_Basic_Class on ClaId=ChaClaId inner join N25_Basic_Grade on GraId=ClaGraId  where StuId=(select top 1 ParStuId from N25_Student_Parents where ParId='" + thisPage.Request.Cookies["UserId"].Value.Replace("'", "''") + "' )");
-                        if (dt_user1.Rows.Count > 0)
-                        {
-                            // For grade "G7", class "C3" and student "Li", the label reads "G7C3
-                            // Li的家长" (Li's parent). With no joined row the label keeps its markup
-                            // text.
-                            Label5.Text = dt_user1.Rows[0]["ck"].ToString() + " " + dt_user1.Rows[0]["StuName"].ToString() + "的家长";
-                        }
-                    }
+                    // The parent name, or the child's class and name when it is empty, comes from
+                    // the shared parent label method used by every front-end header.
+                    show_parent_qiantai(main, thisPage, Label5);
                 }
                 else if (thisPage.Request.Cookies["Usertype"].Value == "3")
                 {
@@ -408,7 +391,8 @@
         //------------------判断是否登录（前台）-----------------------------------------------------------
         public static void start_index_qiantai_1(string typeid)
         {
-
+            // Needed only for the parent fallback lookup, as in the other header methods.
+            SqlServer main = new SqlServer("connStr[N25175_School]");
             Page thisPage = HttpContext.Current.Handler as Page;
             Panel Panel1 = (Panel)thisPage.FindControl("Panel1");
             Panel Panel2 = (Panel)thisPage.FindControl("Panel2");
@@ -437,7 +421,9 @@
                 else if (thisPage.Request.Cookies["Usertype"].Value == "4")
                 {
                     typeName.Text = "家长";
-                    Label5.Text = HttpUtility.UrlDecode(thisPage.Request.Cookies["UserName"].Value);
+                    // Same parent label as start_index_qiantai: an empty name falls back to the
+                    // child's class and name.
+                    show_parent_qiantai(main, thisPage, Label5);
                 }
                 else if (thisPage.Request.Cookies["Usertype"].Value == "3")
                 {
@@ -496,18 +482,7 @@
                     typeName.Text = "家长";
                     // An empty decoded name falls back to the child lookup by UserId, as in
                     // start_index_qiantai.
-                    if (HttpUtility.UrlDecode(thisPage.Request.Cookies["UserName"].Value) != "")
-                    {
-                        Label5.Text = HttpUtility.UrlDecode(thisPage.Request.Cookies["UserName"].Value);
-                    }
-                    else
-                    {
-                        DataTable dt_user1 = main.DataTable("select *,GraName+ClaName as ck from  N25_Student_Basic inner join N25_Student_Change on ChaStuId=StuId inner join N25_Basic_Class on ClaId=ChaClaId inner join N25_Basic_Grade on GraId=ClaGraId  where StuId=(select top 1 ParStuId from N25_Student_Parents where ParId='" + thisPage.Request.Cookies["UserId"].Value.Replace("'", "''") + "' )");
-                        if (dt_user1.Rows.Count > 0)
-                        {
-                            Label5.Text = dt_user1.Rows[0]["ck"].ToString() + " " + dt_user1.Rows[0]["StuName"].ToString() + "的家长";
-                        }
-                    }
+                    show_parent_qiantai(main, thisPage, Label5);
                 }
                 else if (thisPage.Request.Cookies["Usertype"].Value == "3")
                 {
@@ -576,18 +551,7 @@
                 else if (thisPage.Request.Cookies["Usertype"].Value == "4")
                 {
                     typeName.Text = "家长";
-                    if (HttpUtility.UrlDecode(thisPage.Request.Cookies["UserName"].Value) != "")
-                    {
-                        Label5.Text = HttpUtility.UrlDecode(thisPage.Request.Cookies["UserName"].Value);
-                    }
-                    else
-                    {
-                        DataTable dt_user1 = main.DataTable("select *,GraName+ClaName as ck from  N25_Student_Basic inner join N25_Student_Change on ChaStuId=StuId inner join N25_Basic_Class on ClaId=ChaClaId inner join N25_Basic_Grade on GraId=ClaGraId  where StuId=(select top 1 ParStuId from N25_Student_Parents where ParId='" + thisPage.Request.Cookies["UserId"].Value.Replace("'", "''") + "' )");
-                        if (dt_user1.Rows.Count > 0)
-                        {
-                            Label5.Text = dt_user1.Rows[0]["ck"].ToString() + " " + dt_user1.Rows[0]["StuName"].ToString() + "的家长";
-                        }
-                    }
+                    show_parent_qiantai(main, thisPage, Label5);
                 }
                 else if (thisPage.Request.Cookies["Usertype"].Value == "3")
                 {
@@ -792,6 +756,31 @@
                     // The same failure script is used for all five types, so the message does not
                     // reveal whether the account or the password was wrong.
                     FastPaging.ExeScript(thisPage, updatePanel, "jAlert('输入的用户名或密码有误!!');ffx();");
+                }
+            }
+        }
+        //------------------前台顶部家长名称的显示-----------------------------------------------------------
+        private static void show_parent_qiantai(SqlServer main, Page thisPage, Label Label5)
+        {
+            // Shared by every front-end header method so a parent is labelled the same way on
+            // every page. The decoded parent name decides the label. An empty UserName falls back
+            // to a lookup of the child.
+            if (HttpUtility.UrlDecode(thisPage.Request.Cookies["UserName"].Value) != "")
+            {
+                Label5.Text = HttpUtility.UrlDecode(thisPage.Request.Cookies["UserName"].Value);
+            }
+            else
+            {
+                // Takes the first student linked to this parent (top 1 ParStuId) and joins
+                // through class change, class and grade rows. ck concatenates GraName and
+                // ClaName with no separator between them.
+                DataTable dt_user1 = main.DataTable("select *,GraName+ClaName as ck from  N25_Student_Basic inner join N25_Student_Change on ChaStuId=StuId inner join N25_Basic_Class on ClaId=ChaClaId inner join N25_Basic_Grade on GraId=ClaGraId  where StuId=(select top 1 ParStuId from N25_Student_Parents where ParId='" + thisPage.Request.Cookies["UserId"].Value.Replace("'", "''") + "' )");
+                if (dt_user1.Rows.Count > 0)
+                {
+                    // For grade "G7", class "C3" and student "Li", the label reads "G7C3
+                    // Li的家长" (Li's parent). With no joined row the label keeps its markup
+                    // text.
+                    Label5.Text = dt_user1.Rows[0]["ck"].ToString() + " " + dt_user1.Rows[0]["StuName"].ToString() + "的家长";
                 }
             }
         }
